An engine exception whose code has no WCF counterpart goes out as UipDoomed, and the receiving side cannot tell it from a real UipDoomed. The number that explains the failure is lost. The documentation also speaks of FaultException on both sides, yet only bare codes are converted.

We want to turn an engine exception into a complete typed WCF fault whose reason identifies the original error code, and to turn a received fault back into an engine exception that still carries that reason. The existing code-to-code conversions must keep giving the results they give today.

The class translates between two sets of error codes, and its header says the two switches cover the same eleven codes as inverse pairs. Anything else ends at a fallback: the sending side returns UipServiceErrorCode.UipDoomed, and the receiving side builds a UiEngineException with UiEngineErrorCode.UipDoomed. As a mapping that is reasonable, because a receiver always gets a code it knows. The cost is that the fallback is silent, and nothing records which value triggered it.

Two inputs show the loss. An exception whose ErrorCode really is UipDoomed converts to the UipDoomed service code and comes back as a UipDoomed engine exception. An exception whose ErrorCode is 9999, assuming no enum member has that value, falls past the switch, converts to the same UipDoomed service code and comes back as the same UipDoomed engine exception. On the receiving side these two failures look identical, although one is a known condition and the other is a code that nobody has mapped.

The documentation points at where the missing piece belongs. The summary of ToUipServiceErrorCode says it converts to a FaultException contract, and the parameter of ToUiEngineException is described as a FaultException object, while both methods deal only in the bare enum. Whoever throws the fault has to wrap the code themselves, and whoever catches it has to unwrap Detail first. The fault's reason, which is the natural home for explanatory text, plays no part in either direction.

So I add a conversion at the level of the whole fault, one for each direction. ToFaultException produces a FaultException of UipServiceErrorCode: its detail is exactly what ToUipServiceErrorCode returns, and its reason names the original engine code. The other direction is an overload of ToUiEngineException that takes the typed fault, converts its Detail through the existing method and stores the reason text on the resulting exception.

I consider extending the detail instead, either with more service codes or with a richer type than the enum. Both would alter the contract that the two ends share, and an older peer might not understand the new value. The reason is already a standard part of every SOAP fault, so filling it in leaves the detail type and its values alone. I also rule out changing the fallback itself, since existing callers probably rely on getting UipDoomed for anything unknown.

For the reason text I cast ErrorCode to UiEngineErrorCode, the same cast the summary conversion already depends on, and append the enum value to a short prefix. A .NET enum prints its name when the value is defined and its number when it is not. The real UipDoomed case therefore yields "UiEngine error code: UipDoomed", and the 9999 case yields "UiEngine error code: 9999". That needs no separate branch for unmapped codes, and it also covers an enum member that exists but has been left out of the switch, which appears by name.

I leave the exception's own Message out of the reason. It might be useful, but it could hold local detail that was never meant to cross the service boundary, and the need here is only to identify the code. The error code is enough for that, and it keeps the text predictable.

On the receiving side the reason has to live somewhere on UiEngineException. The only constructor I can rely on takes an error code, so I use the Data dictionary that every exception inherits, under a named key, FaultReasonDataKey. Both key and value are strings, which keeps the entry safe to serialise. Writing to Data is harmless because ToUiEngineException builds a fresh exception on each call, so no shared instance picks up text from an earlier fault. I note that dependency beside the comment which already describes it.

For the text I read the fault's Message rather than going through Reason, since for a FaultException the message is the reason text. A fault that was created with only a detail still has a default message supplied by WCF, so the entry is always present, though in that case it says nothing about the code. That keeps the overload usable with a peer that builds its faults the old way: the engine code comes out as it does today, with a generic reason beside it.

Callers holding a bare UipServiceErrorCode keep binding to the current method, because the new overload accepts only the typed fault. Nothing changes on the wire until a sender starts using ToFaultException, and even then the detail is the same value as before. Code that throws or catches these faults still has to switch to the new conversions to benefit, and that can happen one side at a time. I also correct the summary, parameter and return descriptions so that the bare-code methods stop claiming to handle FaultException.

Tests should pin down both examples. A UipDoomed exception and one with an undefined number must give faults with equal details but different reasons, and converting those faults back must give UipDoomed exceptions whose Data entries hold the two different texts. A paired code such as UipHostProcessStartupTimeout should survive the round trip through a fault with its code intact. One further test should convert a fault built from a detail alone and check that the code is right and that nothing throws.

@@ -4,6 +4,10 @@
  * an exception so it can be sent, and ToUiEngineException turns a received code back into a new
  * UiEngineException. The two switches cover the same eleven codes as inverse pairs, so a listed
  * code survives a round trip unchanged. Any other value falls back to UipDoomed on either side.
+ *
+ * ToFaultException and the FaultException overload of ToUiEngineException work on whole faults.
+ * They use the same two switches for the detail and carry the original engine code in the fault
+ * reason, so an error that was reduced to UipDoomed can still be identified by the receiver.
  */
 using System.ServiceModel;
 
@@ -12,7 +16,13 @@
     internal static class ExtenssionMethods
     {
         /// <summary>
-        /// Converts UiEngine exception to FaultException wcf contract
+        /// Key in the Data dictionary of a <see cref="UiEngineException"/> under which the reason
+        /// text of the received fault is stored.
+        /// </summary>
+        public const string FaultReasonDataKey = "UipFaultReason";
+
+        /// <summary>
+        /// Converts UiEngine exception to the error code used as the detail of a wcf fault.
         /// </summary>
         /// <param name="uiEngineException">The client exception object.</param>
         /// <returns><see cref="UipServiceErrorCode"/> that can be transferred over wcf.</returns>
@@ -52,20 +62,37 @@
             }
 
             // Fallback for any value outside the eleven cases; such an error is reported over WCF
-            // as UipDoomed.
+            // as UipDoomed. ToFaultException still names the original value in the fault reason.
             return UipServiceErrorCode.UipDoomed;
         }
 
         /// <summary>
-        /// Converts FaultException to UiEngine equivalent exception.
+        /// Converts UiEngine exception to a typed FaultException whose reason identifies the
+        /// original error code.
         /// </summary>
-        /// <param name="uipServiceErrorCode">FaultException object received over wcf connection.</param>
-        /// <returns></returns>
+        /// <param name="uiEngineException">The client exception object.</param>
+        /// <returns>Fault that can be thrown from a wcf operation.</returns>
+        public static FaultException<UipServiceErrorCode> ToFaultException(this UiEngineException uiEngineException)
+        {
+            // An enum value prints as its name when it is defined and as its number when it is
+            // not, so the reason identifies even a code that the detail reports as UipDoomed.
+            var originalErrorCode = (UiEngineErrorCode)uiEngineException.ErrorCode;
+            var reason = new FaultReason("UiEngine error code: " + originalErrorCode);
+
+            return new FaultException<UipServiceErrorCode>(uiEngineException.ToUipServiceErrorCode(), reason);
+        }
+
+        /// <summary>
+        /// Converts service error code to UiEngine equivalent exception.
+        /// </summary>
+        /// <param name="uipServiceErrorCode">Error code received over wcf connection.</param>
+        /// <returns>New exception with the equivalent <see cref="UiEngineErrorCode"/>.</returns>
         public static UiEngineException ToUiEngineException(this UipServiceErrorCode uipServiceErrorCode)
         {
             // Each case builds a fresh exception, so the caller can throw the returned object
             // directly, as FaultHandledUipServiceCallbackProxy does with the Detail of a caught
-            // fault.
+            // fault. The FaultException overload relies on this too when it adds the fault reason
+            // to the returned object.
             switch (uipServiceErrorCode)
             {
                 case UipServiceErrorCode.UipHostProcessStartupTimeout:
@@ -96,5 +123,22 @@
             // fallback of ToUipServiceErrorCode.
             return new UiEngineException(UiEngineErrorCode.UipDoomed);
         }
+
+        /// <summary>
+        /// Converts typed FaultException to UiEngine equivalent exception and keeps the fault
+        /// reason in its Data dictionary under <see cref="FaultReasonDataKey"/>.
+        /// </summary>
+        /// <param name="faultException">FaultException object received over wcf connection.</param>
+        /// <returns>New exception with the equivalent <see cref="UiEngineErrorCode"/>.</returns>
+        public static UiEngineException ToUiEngineException(this FaultException<UipServiceErrorCode> faultException)
+        {
+            var uiEngineException = faultException.Detail.ToUiEngineException();
+
+            // The message of a FaultException is its reason text. A fault created without a reason
+            // has a default message, so the entry is always present.
+            uiEngineException.Data[FaultReasonDataKey] = faultException.Message;
+
+            return uiEngineException;
+        }
     }
 }
